The debug tools window shows only the one overlay picked in its list. To check every main window overlay, a tester has to pick an entry, show it, close it, then pick the next one and repeat. Add a debug action that shows every listed overlay in turn, each opening once the previous one closes, so all overlays can be checked in one pass.

Today `ShowOverlayAsync` is the only path to the overlays. It reads `SelectedOverlay.Id` and chooses between `ShowSecureCoreOverlayAsync` and `ShowSmartRoutingOverlayAsync` with a single ternary. Any id other than `SECURE_CORE_OVERLAY_ID` falls through to Smart Routing. The task from the activator runs until the overlay closes. The view model already keeps `Overlays`, built with the SecureCore entry first and the SmartRouting entry second, so the full sequence is available. Nothing walks it, though, and the mapping from id to activator call is tied to the selected item.

The cleanest approach is to move that mapping into a private helper that takes an id. `ShowOverlayAsync` passes `SelectedOverlay.Id` to it. A new `[RelayCommand]` method, `ShowAllOverlaysAsync`, loops over `Overlays` and awaits the helper for each entry, so the order follows the list and each overlay waits for the previous one to close. I keep the same fallback rule, where anything that is not SecureCore shows Smart Routing, so both commands agree and the single-overlay command behaves exactly as before. I considered setting `SelectedOverlay` to each entry and invoking the existing command in a loop. That would change the user's selection as a side effect, and the generated command cannot run again until its own task completes. Calling the shared helper avoids both problems. A separate "open all dialogs" action for the P2P, NPS and upsell windows would be a different feature, because those are window activators that do not block. It is not part of this task.

For example, with the SecureCore entry selected, `ShowOverlayCommand` shows the Secure Core overlay, as it does now. `ShowAllOverlaysCommand` first shows Secure Core. Once that task completes, when the user closes the overlay, it shows Smart Routing, and the command's task completes only after that second overlay closes. `SelectedOverlay` stays on SecureCore during the whole run.

The toolkit generates `ShowAllOverlaysCommand` from the method name. It is async, so by default it blocks its own re-entry but not `ShowOverlayCommand`. A tester could start a single overlay while the sequence is running. In a debug tool I accept that rather than adding cross-command `CanExecute` plumbing. The summary on the id constants says they are compared in `ShowOverlayAsync`. That becomes false once the comparison moves into the helper, so I correct that comment. The view probably needs a button bound to the new command. That lives in the view's markup and still has to be checked.

A test should resolve the view model with a fake overlay activator and execute `ShowAllOverlaysCommand`. It should check that the Secure Core call happens before the Smart Routing call and that the second call starts only after the first task completes. It should also check that `SelectedOverlay` is unchanged afterwards, and that `ShowOverlayCommand` still picks the overlay for whichever entry is selected.

@@ -17,8 +17,8 @@
 public partial class DebugToolsShellViewModel : ShellViewModelBase<IDebugToolsWindowActivator>
 {
     /// <summary>
-    /// These ids are compared in ShowOverlayAsync to pick the overlay, and only SecureCore is
-    /// tested.
+    /// These ids are compared in ShowOverlayByIdAsync to pick the overlay, and only SecureCore
+    /// is tested.
     /// </summary>
     private const string SECURE_CORE_OVERLAY_ID = "SecureCore";
     private const string SMART_ROUTING_OVERLAY_ID = "SmartRouting";
@@ -68,9 +68,28 @@
     [RelayCommand]
     private Task ShowOverlayAsync()
     {
-        // Any id other than SecureCore shows Smart Routing. The generated ShowOverlayCommand is
-        // async and, by default, cannot run again until this task completes.
-        return SelectedOverlay.Id == SECURE_CORE_OVERLAY_ID
+        // The generated ShowOverlayCommand is async and, by default, cannot run again until this
+        // task completes.
+        return ShowOverlayByIdAsync(SelectedOverlay.Id);
+    }
+
+    /// <summary>
+    /// Shows every overlay in the list, one after another, in list order. Each overlay opens
+    /// only after the previous one closes; SelectedOverlay is left as it is.
+    /// </summary>
+    [RelayCommand]
+    private async Task ShowAllOverlaysAsync()
+    {
+        foreach (Overlay overlay in Overlays)
+        {
+            await ShowOverlayByIdAsync(overlay.Id);
+        }
+    }
+
+    private Task ShowOverlayByIdAsync(string id)
+    {
+        // Any id other than SecureCore shows Smart Routing.
+        return id == SECURE_CORE_OVERLAY_ID
             ? _mainWindowOverlayActivator.ShowSecureCoreOverlayAsync()
             : _mainWindowOverlayActivator.ShowSmartRoutingOverlayAsync();
     }
